When settings.json is present but cannot be read or parsed, for instance because a write was cut short, the portable configuration deletes it and starts from defaults. Every saved setting is lost, along with any keys written by other code.

Please add an opt-in way for whoever creates the configuration to have a backup copy kept next to settings.json and used when the main file is unusable. Trouble with the copy must never make setting a property fail. Deleting settings.json by hand should still reset everything, and anyone who does not opt in should see no difference.

Load reads the whole of settings.json and parses it. If either step throws, it logs, deletes the file if it exists, and throws again. Its summary says what that means: the constructor keeps its defaults, and Save starts from an empty object. So one unreadable moment costs the user every setting, and the file that might have been repaired by hand is gone as well.

The way such a file comes about is close at hand. Save ends in a single File.WriteAllText on _filePath, which replaces the content in place. If the process dies or the disk fills up during that call, the file can be left empty or cut off. Because every property setter ends in Save, that window opens on each change of a setting. It is short each time, but it recurs for as long as the application is in use.

Take a file that should hold {"sessionId":"session-1","profileName":"da-DK","theme":"dark"} but was cut to {"sessionId":"sess. Today JObject.Parse throws, File.Exists is true, the file is deleted and the exception goes on to the constructor. SessionId then gives the empty string its field starts with, and so does ProfileName. The theme key, which this class does not know, has no field to live in, so the next Save cannot bring it back.

With a backup kept, the same cut file leads elsewhere. Parsing fails and is logged as before, then the copy beside it is parsed and returned in place of the exception. The constructor receives a complete object, so SessionId is session-1 and ProfileName is da-DK. When a setter later runs Save, the reload falls back to the same copy, so theme is still in the object that gets written.

The order of the two writes matters most. I write settings.json first and the copy second, both from the same serialized text. If the first write is cut short, the copy still holds the state before that change. If the second is cut short, the main file is already complete. Writing the copy first would also protect against a crash, but it could then hold a change that settings.json never received.

A tempting alternative is to write to a temporary file and swap it in. That narrows the window for a torn write, but it does nothing for a file damaged later by a bad disk or a careless hand edit, and Load would still delete that one. Another is to rename the bad file instead of deleting it, which keeps evidence but gives the user no settings back. A second readable copy addresses the actual loss.

I make it a constructor option that is off by default. The application creates its configuration with no arguments and the tests pass just a directory, and both forms must keep compiling and behaving as they do now. An optional second parameter allows that. It also means no additional file with the full content of the settings turns up in a folder whose owner did not ask for one.

A missing settings.json has to stay distinct from a damaged one. Load ends up in its catch block in both cases, but only a damaged file passes the File.Exists check, so I look at the copy inside that branch. A user who deletes settings.json to start over gets defaults even when an old copy lies beside it, and the next Save then overwrites both. A first run with no files at all takes the same path as today.

When the copy steps in, I do not delete the unusable file. The next Save replaces it completely, so removing it gains nothing. There is also a case where leaving it is plainly better: a file that is only locked for a moment by another process cannot be read either, yet its content is fine. Today the code tries to delete it, and if the lock forbids that, File.Delete throws out of the catch block. Consulting the copy first avoids both outcomes.

The copy can be bad too. If it does not exist yet or fails to parse, the helper gives null and Load carries on exactly as it does now, deleting settings.json and throwing the first exception. A failed parse of the copy is logged, so the log shows that both were tried. I leave the bad copy where it is, because the next successful Save writes over it anyway.

Failures while writing the copy need different treatment from failures on the main file. The comment above the present write says that an I/O exception reaches the caller of the property setter, and that stays true for settings.json. By the time the copy is written, the setting has been stored, so throwing would report a failure that did not happen. I catch and log there. If the main write throws, the copy is never touched and keeps the earlier state.

There are limits I accept. The copy comes into being with the first Save after the option is switched on, because I do not want constructing the object to write files. A hand edit of settings.json reaches the copy only with the next Save, so damage in between brings back the older values. Each setter also costs one more write, which the comment in SessionId should say, since it currently counts one read and one write.

Several other comments stop being accurate. The header says Load deletes any file it cannot read or parse, the remark on _profiles ties the empty value to the file not loading, and the one on _updateRemindDate names the file as the only source of a date. Load's own summary has to mention the copy as well. I correct these along with the behaviour, so that nobody reasons from the old rule.

Tests should pin down the pair of outcomes. With the option on, set SessionId and ProfileName, overwrite settings.json with a cut-off string, construct again and expect both values; then set another property and expect an unknown key that was in the file before the damage to be there still. Without the option, the same steps should give defaults and no additional file. Two more cases are worth having: settings.json deleted while the copy exists gives defaults, and both files damaged gives defaults without an exception from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Persists application settings in a settings.json file instead of the platform settings store.
  * The constructor reads the file once into private fields and falls back field by field when an
- * entry is missing or unreadable; Load deletes a file that cannot be read or parsed. Every
+ * entry is missing or unreadable; Load deletes a file that cannot be read or parsed, unless
+ * the optional backup copy, which Save writes after the file itself, can stand in for it. Every
  * property setter updates its field and calls Save. Save reloads the file, overwrites each key
  * this class knows from the fields and writes the whole object back, so keys it does not know
  * survive. Profiles and UserInfo are stored as JSON text inside string values, not as nested
@@ -23,17 +24,21 @@
         /// Full path of settings.json, fixed by the constructor and used by every Load and Save.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Full path of the backup copy next to settings.json, or null when no backup is kept.
+        /// </summary>
+        private string _backupPath;
         private string _sessionId = "";
         private string _machineId = "";
         private string _profileName = "";
         /// <summary>
-        /// Starts as an empty Profiles, which is kept when the file cannot be loaded or its
-        /// profiles entry fails to parse.
+        /// Starts as an empty Profiles, which is kept when neither the file nor its backup can be
+        /// loaded or the profiles entry fails to parse.
         /// </summary>
         private Profiles _profiles = new Profiles() { };
         private UserInfo _userInfo = null;
         /// <summary>
-        /// Stays DateTime.MinValue unless the file supplies a date.
+        /// Stays DateTime.MinValue unless the file or its backup supplies a date.
         /// </summary>
         private DateTime _updateRemindDate;
         private bool _isToolbarDocked;
@@ -56,7 +61,8 @@
             {
                 _sessionId = value;
                 // Each set reads and rewrites the whole file, so setting several properties in a
-                // row costs one read and one write per property.
+                // row costs one read and one write per property, and a second write per property
+                // when a backup is kept.
                 Save();
             }
         }
@@ -240,7 +246,13 @@
         /// A null, empty or whitespace path selects the application base directory; otherwise the
         /// file sits in the given folder, e.g. D:\Data gives D:\Data\settings.json.
         /// </summary>
-        public PortableConfiguration(string path = null)
+        /// <param name="path">The folder of settings.json.</param>
+        /// <param name="keepBackup">
+        /// True to have every Save also write settings.json.bak in the same folder, and to load
+        /// that copy when settings.json is present but cannot be read or parsed. The copy is not
+        /// used when settings.json is missing, so deleting that file still resets the settings.
+        /// </param>
+        public PortableConfiguration(string path = null, bool keepBackup = false)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -249,6 +261,12 @@
             else
             {
                 _filePath = Path.Combine(path, "settings.json");
+            }
+
+            if (keepBackup)
+            {
+                // Has to be known before the first Load, which may already need the copy.
+                _backupPath = _filePath + ".bak";
             }
 
             JObject jObject;
@@ -336,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Returns the parsed file or throws after logging; the rethrow lets the constructor keep
-        /// defaults and lets Save start from an empty object.
+        /// Returns the parsed file, or the parsed backup when the file is present but unusable.
+        /// Otherwise throws after logging; the rethrow lets the constructor keep defaults and lets
+        /// Save start from an empty object.
         /// </summary>
         private JObject Load()
         {
@@ -350,15 +369,68 @@
             {
                 Logger.LogExeption(exception, exception.Message);
 
-                // Remove corrupted configuration file
+                // A missing file is a first run or a deliberate reset, so only a file that is
+                // present but unusable is replaced by the backup or removed.
                 if (File.Exists(_filePath))
                 {
+                    var backup = LoadBackup();
+                    if (backup != null)
+                    {
+                        // The unusable file stays in place; the next Save replaces it completely.
+                        return backup;
+                    }
+
                     // After deletion the next Save rebuilds the file with only the keys this class
                     // writes.
                     File.Delete(_filePath);
                 }
 
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed backup, or null when no backup is kept, none has been written yet or
+        /// the copy cannot be read or parsed either.
+        /// </summary>
+        private JObject LoadBackup()
+        {
+            if (_backupPath == null || !File.Exists(_backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(_backupPath));
+            }
+            catch (Exception exception)
+            {
+                // A bad copy is left alone, the next Save writes over it.
+                Logger.LogExeption(exception, exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings text to the backup, or does nothing when no backup is kept.
+        /// </summary>
+        private void SaveBackup(string json)
+        {
+            if (_backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(_backupPath, json);
+            }
+            catch (Exception exception)
+            {
+                // settings.json already holds the change, so the caller of the property setter
+                // is not bothered with a failed copy.
+                Logger.LogExeption(exception, exception.Message);
             }
         }
 
@@ -397,7 +469,11 @@
             jObject["apiKey"] = _apiKey;
             // The file is fully replaced in compact form; an I/O exception here is not caught and
             // reaches the caller of the property setter.
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(jObject));
+            var json = JsonConvert.SerializeObject(jObject);
+            File.WriteAllText(_filePath, json);
+            // The backup comes second, so that an interrupted write damages at most one of the two
+            // files.
+            SaveBackup(json);
         }
     }
 
